The yearly contributions form only shows members whose fee is recorded as valid to 31 December of the chosen year. Members who have not paid appear nowhere, so whoever chases missing contributions has to work them out by comparing this list with the full membership.

Let the user switch the form to the members with no such record for that year. The list should refresh as soon as the choice changes, using the year then in the box, and the printed subtitle should say when it shows unpaid contributions. The form must still open on the paid list, unchanged.

The query assigned in Load has one fixed meaning. It takes partners of type 1, joins county and locality, and keeps those whose cod is in the set of rip.cod_partener values with data_valabilitatii equal to the parameter, on the account that planct_definitii gives for code 14. The handler then supplies 31 December of the year in wNumericBoxAn as that parameter. Nothing lets the user ask the opposite question, although the same tables answer it: which members have no such row.

Take 2024 in the box, member A with a matching row valid to 31 December 2024, and member B whose only row is valid to 31 December 2023. Today the list holds A, the subtitle reads "Pentru anul 2024", and B is simply absent. With the new check box clear, the result is the same: A, under the same subtitle. With it ticked, the list holds B and the subtitle reads "Pentru anul 2024 - contributii neincasate", so a printed sheet of debtors cannot be mistaken for a sheet of payers.

I move the query text out of Load into a small method that takes the choice, and the handler assigns the command just before the parameters. Load already ends by calling that handler, so the command is in place before the first fetch. Composing it in one method also means the definition of a paid contribution is written once and used by both variants. Two full copies of that long string would sooner or later disagree about the account or the date. For the paid variant the pieces join into exactly the text that stands in Load now.

The obvious way to invert the filter is to put not in front of in, but that has a trap. If any matching rip row had a null cod_partener, not in would never evaluate to true and the unpaid list would come back empty, which looks like good news. I do not know whether that column allows nulls, so I use not exists with a comparison on parteneri.cod, which ignores such rows. Either variant contains exactly one question mark, so the single-element selectParameters array fits both.

The unpaid list is the strict complement within the same joined members. The date test is an equality, so a member whose only record runs to 31 December 2025 is absent from the paid list for 2024 and present in the unpaid one. That follows the rule the form already applies, and loosening it would change the paid list too. Likewise, members without a matching county or locality stay out of both lists, because the joins are shared. Widening them is a separate question.

The check box belongs beside the year box in panelFiltersTitle, since the two together define what is listed. The panel is 87 wide and the year box ends at 77, so I widen it to 190 and start the check box at 86. How the widened panel sits next to its neighbours in the title bar still has to be checked on screen. CheckedChanged goes straight to the existing handler, whose signature fits. Ticking therefore also picks up a year that was just typed, which seems right to me. Checked is never set in the designer code, so no fetch fires while the form is being built.

One existing weakness becomes reachable from the new control: a year outside 1 to 9999 makes the DateTime constructor throw, and the box allows such values. The handler behaves that way already, and I leave it alone here. I also assume the print setup in Load does not read selectCommand; it probably does not, as it receives widths, a title and a template, but it is worth a quick check.

The menu opens this form through its parameterless constructor, and an existing test shows it the same way, so both keep getting the paid list. A useful test seeds A and B as above, checks that the form opens on A only, ticks the box and expects B only with the longer subtitle, then clears it and expects A again. A matching rip row with a null partner, if the schema permits one, would pin down the choice of not exists.

@@ -1,9 +1,10 @@
 /*
  * Lists members of partner type 1 whose fee record is valid to 31 December of the year in
- * wNumericBoxAn. Load first sets the box to the current year, then builds the query and print
- * layout. It ends by calling the Get handler directly, which turns the year into the query's date
- * parameter, sets the report subtitle and fetches the rows. The designer hides the filters panel
- * and the Get button, and places the year box in panelFiltersTitle.
+ * wNumericBoxAn, or those without one when checkBoxNeincasate is ticked. Load first sets the box
+ * to the current year, then the print layout. It ends by calling the Get handler directly, which
+ * builds the query, turns the year into its date parameter, sets the report subtitle and fetches
+ * the rows. The designer hides the filters panel and the Get button, and places the year box and
+ * the check box in panelFiltersTitle.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,14 @@
 namespace Contabilitate
 {
     /// <summary>
-    /// Lists members with a fee record valid to the last day of the chosen year.
+    /// Lists members with a fee record valid to the last day of the chosen year, or those without.
     /// </summary>
     public class FormSItuatiaCotizatiilor : ContentV4
     {
+        /// <summary>
+        /// Ticked, the list shows the members with no fee record for the year. It starts clear.
+        /// </summary>
+        private CheckBox checkBoxNeincasate;
         /// <summary>
         /// The designer ties this list to the inherited email, SMS, print, preview, PDF and XLS
         /// buttons. ButtonGet is null, so rows are fetched by the form's handler calling getItems.
@@ -60,12 +65,6 @@
             // the handler would build a DateTime for year 0 and throw.
             wNumericBoxAn.int32Value = DateTime.Now.Year;            
             setListViewValues(wListView1);
-            // A member counts as paid when a rip row on the account of planct_definitii code 14 is
-            // valid to exactly the given date. Inner joins drop members without a matching county
-            // or locality. Email is field 6 and phone is field 5.
-            wListView1.selectCommand = "select parteneri.cod, parteneri.nume || ' ' || parteneri.prenume, const_judete.denumire as judet, const_localitati.denumire as localitate, parteneri.adresa, parteneri.telefon, parteneri.email, parteneri.observatii " +
-                "from parteneri, const_judete, const_localitati " +
-                "where (parteneri.tip = 1) and(parteneri.idj = const_judete.idj) and (parteneri.idj = const_localitati.idj and parteneri.idl = const_localitati.idl) and (parteneri.cod in (select rip.cod_partener from rip where (rip.data_valabilitatii = ?) and (rip.cont = (select planct_definitii.simbol from planct_definitii where planct_definitii.cod = 14))))";
             // Observatii (index 7) is not printed, and the seven widths follow these columns.
             wListView1.PrintSimpleReportColumns = new int[] { 0, 1, 2, 3, 4, 5, 6 };
             AppGlobalFunctions.setPrintProperties(wListView1, false, new int[] { 60, 100, 100, 100, 100, 185, 80 }, false, true, global::WAppControl.Properties.Resources.portrait_empty_report,
@@ -82,13 +81,34 @@
         private void FormSItuatiaCotizatiilor_GetButtonClick(object sender, EventArgs e)
         {
             
+            // checkBoxNeincasate also calls this when it changes, so the query is chosen here.
+            wListView1.selectCommand = getSelectCommand(checkBoxNeincasate.Checked);
             // Year N becomes 31 December of N. DateTime throws for years outside 1 to 9999, which
             // the box's range allows.
             wListView1.selectParameters = new object[]{new DateTime(wNumericBoxAn.int32Value, 12, 31)};
             // For year N the subtitle reads "Pentru anul N", matching the 31 December of N sent to
-            // the query.
-            wListView1.PrintSimpleReportParameters["subtitle"] = "Pentru anul " + wNumericBoxAn.int32Value.ToString();
+            // the query. The unpaid list says so after the year.
+            wListView1.PrintSimpleReportParameters["subtitle"] = "Pentru anul " + wNumericBoxAn.int32Value.ToString() +
+                (checkBoxNeincasate.Checked ? " - contributii neincasate" : "");
             wListView1.getItems(true);
+        }
+
+        /// <summary>
+        /// Builds the query for the paid or the unpaid members. Both take the date as sole parameter.
+        /// </summary>
+        private static string getSelectCommand(bool neincasate)
+        {
+            // A member counts as paid when a rip row on the account of planct_definitii code 14 is
+            // valid to exactly the given date. Inner joins drop members without a matching county
+            // or locality. Email is field 6 and phone is field 5.
+            string contributie = "(rip.data_valabilitatii = ?) and (rip.cont = (select planct_definitii.simbol from planct_definitii where planct_definitii.cod = 14))";
+            // "not in" would return nothing if a matching rip row had no partner.
+            string filtru = neincasate
+                ? "(not exists (select rip.cod_partener from rip where (rip.cod_partener = parteneri.cod) and " + contributie + "))"
+                : "(parteneri.cod in (select rip.cod_partener from rip where " + contributie + "))";
+            return "select parteneri.cod, parteneri.nume || ' ' || parteneri.prenume, const_judete.denumire as judet, const_localitati.denumire as localitate, parteneri.adresa, parteneri.telefon, parteneri.email, parteneri.observatii " +
+                "from parteneri, const_judete, const_localitati " +
+                "where (parteneri.tip = 1) and(parteneri.idj = const_judete.idj) and (parteneri.idj = const_localitati.idj and parteneri.idl = const_localitati.idl) and " + filtru;
         }
 
          #region Component Designer generated code
@@ -124,6 +144,7 @@
             this.columnHeader7 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader8 = new System.Windows.Forms.ColumnHeader();
             this.wNumericBoxAn = new WControl.WNumericBox();
+            this.checkBoxNeincasate = new System.Windows.Forms.CheckBox();
             this.metroToolbar2.SuspendLayout();
             this.panelFiltersTitle.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.wNumericBoxAn)).BeginInit();
@@ -139,8 +160,19 @@
             // panelFiltersTitle
             // 
             this.panelFiltersTitle.Controls.Add(this.wNumericBoxAn);
+            this.panelFiltersTitle.Controls.Add(this.checkBoxNeincasate);
             this.panelFiltersTitle.Location = new System.Drawing.Point(181, 1);
-            this.panelFiltersTitle.Size = new System.Drawing.Size(87, 34);
+            this.panelFiltersTitle.Size = new System.Drawing.Size(190, 34);
+            // 
+            // checkBoxNeincasate
+            // 
+            this.checkBoxNeincasate.AutoSize = true;
+            this.checkBoxNeincasate.Location = new System.Drawing.Point(86, 16);
+            this.checkBoxNeincasate.Name = "checkBoxNeincasate";
+            this.checkBoxNeincasate.Size = new System.Drawing.Size(80, 17);
+            this.checkBoxNeincasate.TabIndex = 8;
+            this.checkBoxNeincasate.Text = "Neincasate";
+            this.checkBoxNeincasate.CheckedChanged += new System.EventHandler(this.FormSItuatiaCotizatiilor_GetButtonClick);
             // 
             // wListView1
             //
